Colors can only be given as separate bytes or as hexadecimal strings. Callers holding a packed 32-bit ARGB value, such as 0x80ff0000, must split it or format it as text first. Color should accept such a value directly, both at construction and when changing an existing color.

Today a Color can be built in four ways: from four bytes, from three bytes with alpha fixed at 255, from a string parsed by Set(string), or as opaque black. An existing color can be changed the same ways. Many color sources hand out a single 32-bit value with alpha in the top byte, then red, green and blue. For those there is no direct path. A caller has to shift and mask the value into bytes, and keep in mind that the byte overloads run alpha, blue, green, red. Or the caller formats the value as an "#aarrggbb" string and has it parsed back. Both are easy to get wrong, and the string route also means parsing work and exceptions that a plain number cannot need.

I want to add a constructor and a Set overload that take a uint in the 0xAARRGGBB layout. This is the same order ToString prints, so a color and its hex text read identically. The new Set splits the value and passes it to the four-byte Set. That way it writes all fields before raising any notification, and it raises PropertyChanged only for components that actually differ, just like the string path. The constructor writes the fields directly, as the byte constructors do, rather than calling Set. I considered a settable packed property instead. It would be odd, though, because no PropertyChanged is raised under that name when components change.

Each component is extracted with a shift and a mask of 0xff before the byte cast. That keeps the code correct even if the project is built with checked arithmetic. The overload takes uint, not int. Values like 0xff123456 are uint literals in C#, so they bind naturally, and none of the existing single-argument calls are affected. A string still selects the string constructor, and null can only convert to string, so it does not become ambiguous.

Take 0x80ff0000 as an example. Today a caller has to write Set("#80ff0000") or split the value by hand. With the new lines, Set(0x80ff0000u) gives alpha 128, red 255, green 0 and blue 0. ToString then returns "#80ff0000". Constructing from 0xff123456 equals new Color("#123456") and hashes the same. Tests should pin down that round trip and check that setting an unchanged value raises no events.

@@ -60,6 +60,18 @@
         }
 
         /// <summary>
+        /// Takes a packed 0xAARRGGBB value, the same component order as ToString, so
+        /// Color(0x80ff0000) is red at alpha 128.
+        /// </summary>
+        public Color( uint argb )
+        {
+            _alpha = (byte)( ( argb >> 24 ) & 0xff );
+            _red = (byte)( ( argb >> 16 ) & 0xff );
+            _green = (byte)( ( argb >> 8 ) & 0xff );
+            _blue = (byte)( argb & 0xff );
+        }
+
+        /// <summary>
         /// Opaque black, the same color as Color(0, 0, 0).
         /// </summary>
         public Color()
@@ -215,6 +227,18 @@
             Set( 255, blue, green, red );
         }
 
+        /// <summary>
+        /// Sets all four components from a packed 0xAARRGGBB value, raising change events only
+        /// for the components that differ.
+        /// </summary>
+        public void Set( uint argb )
+        {
+            Set( (byte)( ( argb >> 24 ) & 0xff ),
+                 (byte)( argb & 0xff ),
+                 (byte)( ( argb >> 8 ) & 0xff ),
+                 (byte)( ( argb >> 16 ) & 0xff ) );
+        }
+
         public void Set( byte alpha, byte blue, byte green, byte red )
         {
             // Each change flag is taken just before its field is overwritten, and all four fields
